The process tests only cover the path where a delete prompt is confirmed. Nothing checks what happens when the user answers "no", either on the edit page or in the grid's delete mode. A regression there could silently remove a process, its object links or its Multi Process timing tiles, or knock the grid out of delete mode, and no test would catch it. Please cover declining in each place a delete can be started. Also check that delete mode stays on after one tile is deleted while other tiles remain.

Every delete in these tests follows the same pattern. A tap on delete.png or on a tile in delete mode raises a prompt, and the test answers it with Host.Answer(true). A second Host.Answer(true) then takes the "has been deleted" message. Nowhere does a test call Host.Answer(false). So the cancel branch of both delete paths has no coverage. That branch is exactly where a bug would do the most damage, because the user said no and the data disappears anyway.

There are three places a delete starts. One is the delete.png image on the edit page. Another is a tapped tile while the grid is in delete mode. The third is indirect: a delete from Manage Processes reaches into the Multi Process page, and the last test shows it removes every timing tile of the deleted process. Each of these needs a declined counterpart. The timing tiles one matters most, because it is the effect a casual reader would not expect.

For the edit page I want to prove that declining leaves everything alone, including related data. I define Pallet as an object and relate it to Cut, using the same picker and button names as RelatingAddsOnceAndRemoves. Then I tap delete.png and answer false. The checks are these. The page is still an EditProcessPropertiesPage. The single FenvanorProcess row still has the description "Saw to length". There is still exactly one ProcessObjectRelationship. The RelatedObjects_ListView still lists Pallet. After Host.Back the grid shows the tile { "Cut", "1", "Saw to length" } in blue. Under the confirmed path the same sequence gives an empty row list and "Cut has been deleted". Under the declined path the row count stays at one.

I also want to show that declining is not sticky. A second attempt must still be offered and must go through. So the edit-page test reopens Cut, taps delete.png, confirms, and expects "Cut has been deleted" and no rows. I deliberately do not assert what happens to the object link after that confirmed delete. Nothing in this file pins down whether links are cascaded, and that question belongs to a different test.

Delete mode has more state to keep intact than the edit page. DeleteModeDeletesTappedTilesUntilNoneAreLeft shows what delete mode looks like: yellow tiles, an AddProcess button with empty text, and Click("AddProcess") leaving the page a ManageProcessPage. Declining a tap has to preserve all of that. It also must not drop either tile.

The new delete-mode test adds Cut and Weld, presses Delete and taps Cut. It asserts that Host.Answer(false) returns "Delete Cut", the same text the existing test reads from Host.Alerts.Last().Message. It then checks five things: two rows, tile names Cut then Weld, a yellow first child, empty button text, and the page staying put on Click("AddProcess").

After that it deletes Weld first and then Cut, confirming both. That order differs from the existing test, which goes Cut then Weld. The second tile deleted ends up being the one that was declined, which proves the decline left it deletable. Once both are gone the button reads "Add Process" again, matching how the existing test describes the end of delete mode.

In the existing delete-mode test I see a gap that belongs with this work. It checks yellow tiles only before the first delete, and it checks the restored label only after the last one. Between the two, while Weld is the only tile left, it never confirms that the grid is still in delete mode. The comment "Deleting the last tile ends delete mode on its own" implies that deleting a tile that is not the last does not end it. So right after the existing assertion that Weld is the single tile, I assert a yellow first child and an empty AddProcess text. This only adds checks and loosens nothing. The following TapText("Weld") already relies on delete mode being on, since it answers two alerts. The new assertions make that reliance explicit.

For the Multi Process case I reuse the setup from DeletingAProcessRemovesAllItsTimingTiles. That is Define with no objects or resources and the processes Cut and Weld, then timing tiles for Weld, Cut and Cut. The setup is a five-line loop bracketed by TapText("Multi Process") and Host.Back(). Copying it verbatim into a second test would be the obvious shortcut. Instead I pull it into a small helper, AddTimingTiles(params string[] processes), next to AddProcess, and switch the existing test to call AddTimingTiles("Weld", "Cut", "Cut").

The helper performs the same calls in the same order, so that test's behaviour and assertions are untouched. I move its comment about adding Cut twice to sit above the call. Making the helper a params method keeps the call site readable and leaves room for other tile sets later.

The new timing test runs the same delete-mode steps, taps Cut, answers false and goes back. It then opens Multi Process and expects the tile names Weld, Cut, Cut in that order, with two FenvanorProcess rows still stored. I read names with Tiles(...).Select(tile => tile[0]). The tiles are string arrays whose first entry is the name, as the existing Single()[0] checks show. System.Linq is already imported.

I avoid tapping a Cut tile in this test. With two tiles labelled Cut, TapText would be ambiguous. Weld's timing behaviour is already covered by the existing test.

I considered asserting that no further alert appears after a decline. That would mean comparing Host.Alerts counts, but nothing here shows whether answered alerts stay in that collection, so such a check could be wrong for reasons unrelated to the feature. The state checks on rows, tiles, colours, button text and page type are stronger in any case, because they describe what the user would actually lose.

The header comment lists what the file covers, and it would no longer be complete. I add a sentence saying that declining a delete prompt is covered and must leave tiles, rows, delete mode and timing tiles unchanged.

@@ -4,7 +4,9 @@
  * adds processes with AddProcess. Each save raises an alert that the test answers with Host.Answer
  * before doing anything else, often asserting the message that call returns. Later tests build on
  * these steps to cover validation, editing, relating objects or resources, two ways of deleting,
- * and how deleting a process affects the Multi Process timing tiles.
+ * and how deleting a process affects the Multi Process timing tiles. Declining a delete prompt is
+ * covered too: answering false must leave the tiles, the rows, delete mode and any timing tiles
+ * exactly as they were.
  */
 using System.Linq;
 using SimData.Models;
@@ -28,6 +30,21 @@
             TapImage("save.png");
         }
 
+        /// <summary>
+        /// Opens Multi Process, adds one timing tile per name in the order given and goes back, so
+        /// delete tests can start from Manage Processes with the timing tiles already in place.
+        /// </summary>
+        void AddTimingTiles(params string[] processes)
+        {
+            TapText("Multi Process");
+            foreach (string process in processes)
+            {
+                Pick("Process_Picker", process);
+                Click("AddProcess_Button");
+            }
+            Host.Back();
+        }
+
         [Fact]
         public void AddedProcessesShowAsBlueTiles()
         {
@@ -140,6 +157,42 @@
         }
 
         [Fact]
+        public void DecliningTheDeletePromptOnTheEditPageKeepsTheProcess()
+        {
+            Define(new[] { "Pallet" }, new string[0]);
+            TapText("Manage Processes");
+            AddProcess("Cut", "Saw to length");
+            Host.Answer(true);
+            TapText("Cut");
+            Pick("RelatedObject_Picker", "Pallet");
+            Host.Tap(View<Image>("AddObjectRelationship_Button"));
+            Host.Answer(true);
+
+            // Answering false to the delete prompt must leave the page, the row and its links
+            // alone.
+            TapImage("delete.png");
+            Host.Answer(false);
+
+            Assert.IsType<EditProcessPropertiesPage>(Page);
+            Assert.Equal("Saw to length", Rows<FenvanorProcess>().Single().Description);
+            Assert.Single(Rows<ProcessObjectRelationship>());
+            Assert.Equal(new[] { "Pallet" }, View<Picker>("RelatedObjects_ListView").Items);
+
+            // Going back shows the tile unchanged and still blue.
+            Host.Back();
+            Assert.Equal(new[] { new[] { "Cut", "1", "Saw to length" } }, Tiles("processGrid"));
+            Assert.Equal(Color.Blue, View<Grid>("processGrid").Children[0].BackgroundColor);
+
+            // A declined delete is not remembered: the next attempt is offered again and goes
+            // through.
+            TapText("Cut");
+            TapImage("delete.png");
+            Host.Answer(true);
+            Assert.Equal("Cut has been deleted", Host.Answer(true));
+            Assert.Empty(Rows<FenvanorProcess>());
+        }
+
+        [Fact]
         public void DeleteModeDeletesTappedTilesUntilNoneAreLeft()
         {
             TapText("Manage Processes");
@@ -162,6 +215,10 @@
             Host.Answer(true);
             Assert.Equal("Cut has been deleted", Host.Answer(true));
             Assert.Equal("Weld", Tiles("processGrid").Single()[0]);
+            // Delete mode outlasts a single delete while tiles remain: the last tile is still
+            // yellow and the add button still has no text.
+            Assert.Equal(Color.Yellow, View<Grid>("processGrid").Children[0].BackgroundColor);
+            Assert.Equal("", View<Button>("AddProcess").Text);
             TapText("Weld");
             Host.Answer(true);
             Host.Answer(true);
@@ -175,6 +232,39 @@
         }
 
         [Fact]
+        public void DecliningInDeleteModeKeepsTheTileAndTheMode()
+        {
+            TapText("Manage Processes");
+            AddProcess("Cut", "Saw to length");
+            Host.Answer(true);
+            AddProcess("Weld", "Join");
+            Host.Answer(true);
+
+            ClickText("Delete");
+            TapText("Cut");
+            Assert.Equal("Delete Cut", Host.Answer(false));
+
+            // Nothing is removed and the grid stays in delete mode: tiles are still yellow, the
+            // add button still has no text and tapping it still does not leave the page.
+            Assert.Equal(2, Rows<FenvanorProcess>().Count);
+            Assert.Equal(new[] { "Cut", "Weld" }, Tiles("processGrid").Select(tile => tile[0]));
+            Assert.Equal(Color.Yellow, View<Grid>("processGrid").Children[0].BackgroundColor);
+            Assert.Equal("", View<Button>("AddProcess").Text);
+            Click("AddProcess");
+            Assert.IsType<ManageProcessPage>(Page);
+
+            // Another tile can still be deleted, and the declined one can be deleted later on.
+            TapText("Weld");
+            Assert.Equal("Delete Weld", Host.Answer(true));
+            Assert.Equal("Weld has been deleted", Host.Answer(true));
+            TapText("Cut");
+            Assert.Equal("Delete Cut", Host.Answer(true));
+            Assert.Equal("Cut has been deleted", Host.Answer(true));
+            Assert.Empty(Rows<FenvanorProcess>());
+            Assert.Equal("Add Process", View<Button>("AddProcess").Text);
+        }
+
+        [Fact]
         public void PressingDeleteAgainEndsDeleteMode()
         {
             TapText("Manage Processes");
@@ -196,15 +286,9 @@
         {
             // No objects or resources are defined, only Cut (id 1) and Weld (id 2).
             Define(new string[0], new string[0], "Cut", "Weld");
-            TapText("Multi Process");
             // Adds three timing tiles, with Cut added twice, so the test can check that every tile
             // of a deleted process is removed.
-            foreach (string process in new[] { "Weld", "Cut", "Cut" })
-            {
-                Pick("Process_Picker", process);
-                Click("AddProcess_Button");
-            }
-            Host.Back();
+            AddTimingTiles("Weld", "Cut", "Cut");
             TapText("Manage Processes");
             ClickText("Delete");
             TapText("Cut");
@@ -223,5 +307,23 @@
             Assert.Equal(2, Rows<FenvanorCollectedData>().Single().ProcessID);
             Assert.StartsWith("End:", Tiles("fenvanorProcessGrid").Single().Last());
         }
+
+        [Fact]
+        public void DecliningADeleteKeepsAllTimingTiles()
+        {
+            Define(new string[0], new string[0], "Cut", "Weld");
+            AddTimingTiles("Weld", "Cut", "Cut");
+            TapText("Manage Processes");
+            ClickText("Delete");
+            TapText("Cut");
+            Host.Answer(false);
+            Host.Back();
+
+            TapText("Multi Process");
+            // Declining leaves both Cut tiles in place, in the order they were added, and both
+            // processes stay stored.
+            Assert.Equal(new[] { "Weld", "Cut", "Cut" }, Tiles("fenvanorProcessGrid").Select(tile => tile[0]));
+            Assert.Equal(2, Rows<FenvanorProcess>().Count);
+        }
     }
 }
